The source file check for file update actions is all or nothing. An action with no source file, or with several, can keep the source paths of every other action in the package from being checked, and extra source files are never checked at all. Package authors should see all source path problems in one run. Keep the warning for a wrong number of files, but still check every path that is given, for every action. List source findings action by action, and don't repeat the not-set or drive prefix warning for one action. Target file findings stay as they are.

The source check works in two passes. The first goes over all actions and adds a not-set warning wherever SourceFiles.Count is not 1. Then one question is asked of the whole result, whether IsValid still holds, and only if it does are the paths handed to the shared helper. That question is about the package, while the thing it protects, reading SourceFiles[0], is about a single action. This mismatch is the cause of the trouble.

What follows depends on how IsValid treats warnings, which I still have to check in the result class. If a warning makes the result invalid, one action with the wrong count ends the method early, and no source path in the package is looked at. The author mends the count, validates again, and only then learns about the bad paths elsewhere.

If a warning leaves the result valid, the gate does nothing, because the count pass adds only warnings. The helper then evaluates SourceFiles[0] for an action whose list may be empty, and that probably throws an out-of-range exception. So the gate is either too strict or no protection at all. I want code that is right under both readings, which means not asking IsValid here.

There is a second gap that holds either way. The selector picks element 0 and nothing else, so an action with three source files has at most its first path examined. The count warning says something is off, but a broken second or third path stays silent until somebody deletes the right entries by luck.

Take a package where CopyMain has no source files and CopyConfig has the single source "C:\temp\a.src". Today the first pass warns about CopyMain. After that, either the method returns and CopyConfig's missing prefix goes unmentioned, or the empty list is indexed. With the new lines CopyMain gets its not-set warning and contributes no paths, and CopyConfig gets its drive prefix warning in the same run.

The smallest repair would be to skip actions with the wrong count and pass the rest to the helper as it stands. That would bring back the other actions' findings, but it would still ignore every path of an action with several files. Those paths are there to be read, and checking them costs nothing extra, so I prefer to close both gaps at once.

To do that, the helper has to work on one action and a sequence of its paths, not on all actions and a selector that yields one string. The callers then own the loop over actions. I rename it to AddPathWarnings along the way, since the old name is the same as the method it calls on the result, and its job is now narrower. It is private, so the rename stays inside the class.

Within the helper, the rule that only the first failing test speaks moves from the action to the path. A missing path ends the checks for that path, an invalid path does too, and the next path starts afresh. For an action with exactly one path this is the same as today, which matters because that is the normal case and the only one the target check ever has.

Several paths raise a question of repetition. The prefix text is formatted with the action name alone, so two paths without a drive prefix would yield two identical lines. I therefore remember in a flag that some path lacks the prefix and add the warning once after the loop. With one path the position of that warning is unchanged, since nothing else can have been reported for it.

The not-set warning needs similar care. An action with two entries, one of them empty, already gets it for its count, and the empty entry would trigger it again in the helper. So when the count is wrong I filter empty entries out before passing the list on. An action with exactly one empty entry is not filtered and still gets its single not-set warning from the helper.

As a second example, let one action list "KRC:\R1\a.src", "C:\temp\a.src" and "C:\temp\b.src". The present lines give the count warning and look at the first path at most, which passes, so the two others are never mentioned. The new lines give the count warning and then one prefix warning for the action, assuming the path validity test accepts both, as the existing comment implies for such a path.

The order of source findings changes on purpose. Count warnings no longer all come ahead of path warnings; each action's findings stand together, in the order of the actions. I keep the count warning on the same two-argument AddWarningMessage call and do not switch it to FormatInvariant, because I would have to confirm that both produce the same text before swapping them.

The target check only has to adapt to the new helper shape. It loops over the actions and passes TargetFile as a one-element array, so a null or empty target still arrives as one missing path and gets the target-not-set warning. The validator is created elsewhere with a parameterless constructor, and nothing about that is touched. The header comment speaks of a single path per action, and so does the helper's summary in effect, so both need new wording.

Tests should pin the mixed package first: one action without sources beside one with a bad path, expecting both findings and no exception. Next comes an action with several sources where only a later one is bad, then one with two unprefixed paths expecting a single prefix warning, and one with an empty entry among several expecting a single not-set warning. A lone empty source, a lone good source and an empty target should give the same findings as now.

@@ -3,7 +3,8 @@
  * result. Validate runs four independent checks over the package's FileUpdateActionContainers:
  * duplicate action names within the same dependency condition, action names against a file name
  * pattern, the source file, and the target file. The source and target checks share one helper
- * that tests a single path per action for presence, path validity and a drive prefix. Only
+ * that tests every path of one action for presence, path validity and a drive prefix, so an
+ * action with the wrong number of source files keeps no other path from being checked. Only
  * duplicate names produce errors, and every other finding is a warning.
  */
 using System;
@@ -51,21 +52,23 @@
         }
 
         /// <summary>
-        /// Reports at most one warning per action, and these steps are ordered so that only the
-        /// first failing test speaks. A missing path stops the checks for that action, and so does
-        /// an invalid one.
-        /// </summary>
-        private static void AddWarningMessage(
+        /// Checks all given paths of one action. These steps are ordered so that only the first
+        /// failing test speaks for a path. A missing path stops the checks for that path, and so
+        /// does an invalid one. The prefix warning names the action but not the path, so it is
+        /// given once per action, however many of its paths lack the prefix.
+        /// </summary>
+        private static void AddPathWarnings(
             OptionPackageValidationResult validationResult,
-            IEnumerable<FileUpdateAction> fileUpdateActions,
-            Func<FileUpdateAction, string> fileNameFunc,
+            FileUpdateAction fileUpdateAction,
+            IEnumerable<string> filenames,
             string errorNameNotSet,
             string errorFileIsNotValid,
             string errorShouldBeginWithKrcConfig)
         {
-            foreach (var fileUpdateAction in fileUpdateActions)
-            {
-                var filename = fileNameFunc.Invoke(fileUpdateAction);
+            var isDrivePrefixMissing = false;
+
+            foreach (var filename in filenames)
+            {
                 if (string.IsNullOrEmpty(filename))
                 {
                     validationResult.AddWarningMessage(
@@ -88,9 +91,14 @@
                 var startsWithConfigDrive = filename.StartsWith("config:\\", StringComparison.InvariantCultureIgnoreCase);
                 if (!(startsWithConfigDrive || startsWithKrcDrive))
                 {
-                    validationResult.AddWarningMessage(
-                        errorShouldBeginWithKrcConfig.FormatInvariant(fileUpdateAction.Name));
-                }
+                    isDrivePrefixMissing = true;
+                }
+            }
+
+            if (isDrivePrefixMissing)
+            {
+                validationResult.AddWarningMessage(
+                    errorShouldBeginWithKrcConfig.FormatInvariant(fileUpdateAction.Name));
             }
         }
 
@@ -158,30 +166,30 @@
             var optionPackageValidationResult = new OptionPackageValidationResult();
 
             // Every action must name exactly one source file. Zero files and two or more files get
-            // the same not-set warning.
+            // the same not-set warning. The warning concerns that one action only: the paths it
+            // does name are still checked, and so are those of all other actions.
             foreach (var fileUpdateAction in fileUpdateActions)
             {
+                IEnumerable<string> sourceFiles = fileUpdateAction.SourceFiles;
+
                 if (fileUpdateAction.SourceFiles.Count != 1)
                 {
                     optionPackageValidationResult.AddWarningMessage(
                         Resources.ErrorFileUpdateSourceFileNotSet, fileUpdateAction.Name);
-                }
-            }
-
-            // The helper call below reads SourceFiles[0] of every action, so it runs only while
-            // the result still reports valid after the count check.
-            if (!optionPackageValidationResult.IsValid)
-            {
-                return optionPackageValidationResult;
-            }
-
-            AddWarningMessage(
-                optionPackageValidationResult,
-                fileUpdateActions,
-                fu => fu.SourceFiles[0],
-                Resources.ErrorFileUpdateSourceFileNotSet,
-                Resources.ErrorFileUpdateActionSourceFileIsNotValid,
-                Resources.ErrorFileUpdateSourceShouldBeginsWithKrcOrConfig);
+
+                    // The action has its not-set warning now, so empty entries in its list are
+                    // left out and do not repeat it.
+                    sourceFiles = sourceFiles.Where(sourceFile => !string.IsNullOrEmpty(sourceFile));
+                }
+
+                AddPathWarnings(
+                    optionPackageValidationResult,
+                    fileUpdateAction,
+                    sourceFiles,
+                    Resources.ErrorFileUpdateSourceFileNotSet,
+                    Resources.ErrorFileUpdateActionSourceFileIsNotValid,
+                    Resources.ErrorFileUpdateSourceShouldBeginsWithKrcOrConfig);
+            }
 
             return optionPackageValidationResult;
         }
@@ -195,13 +203,16 @@
         {
             var optionPackageValidationResult = new OptionPackageValidationResult();
 
-            AddWarningMessage(
-                optionPackageValidationResult,
-                fileUpdateActions,
-                fu => fu.TargetFile,
-                Resources.ErrorFileUpdateTargetFileNotSet,
-                Resources.ErrorFileUpdateActionTargetFileIsNotValid,
-                Resources.ErrorFileUpdateTargetShouldBeginsWithKrcOrConfig);
+            foreach (var fileUpdateAction in fileUpdateActions)
+            {
+                AddPathWarnings(
+                    optionPackageValidationResult,
+                    fileUpdateAction,
+                    new[] { fileUpdateAction.TargetFile },
+                    Resources.ErrorFileUpdateTargetFileNotSet,
+                    Resources.ErrorFileUpdateActionTargetFileIsNotValid,
+                    Resources.ErrorFileUpdateTargetShouldBeginsWithKrcOrConfig);
+            }
 
             return optionPackageValidationResult;
         }
